The upload tests only check that a preview image over the limit is refused: one byte past 1,000,000 produces the "over 1MB" error. Nothing checks the other side of that boundary. The message says a preview cannot be *over* 1MB, so a preview of exactly 1,000,000 bytes should still upload. If the size check ever drifted by one, only the largest acceptable previews would be refused, and no test would notice. I want a test showing that a mod whose preview sits exactly at the limit publishes successfully. I also want a simple way for tests to give a mod a preview of a chosen size.

Today the test helper that builds a mod folder writes, besides each model's .obj and .png, only text files, given as name and text pairs. So every test that needs a preview, save one, passes "preview.png" with the one-character text "p". The one test that cares about preview size, UnModSinVistaPreviaChicaNoSeSube, writes its own byte array with File.WriteAllBytes after the folder exists. Its two cases cover a missing preview (0 bytes, so no file at all, giving "The mod could not be loaded.") and a preview of 1000001 bytes. Its own comment calls that one byte over 1,000,000, and it gives "ERROR: Preview image can not be over 1MB".

That pins down the rejected side of the limit but not the accepted side. The word "over" in the message implies that 1,000,000 bytes exactly is allowed. The size check in the upload code probably compares with a strict greater-than. A slip to greater-or-equal would still pass both current cases, because 1000001 is refused either way and 0 never reaches the size check. Only a test at exactly 1,000,000 can tell the two apart.

I also want sized previews to be easy to make. Writing them inline in each test repeats the path joining and the file name. The Mod helper's trailing params array holds text pairs, so I cannot add a byte-count parameter after it. Turning it into a mixed list would make every existing call harder to read. Instead I add a small static helper next to Mod. It takes a mod folder and a byte count, writes preview.png of exactly that size, and returns the folder. Because it returns the folder, it chains around Mod inside the Empezar lambda, the way dir = Mod(...) is used now. The existing size test switches to it, keeping its "if (bytes > 0)" guard and its comment, so the 0-byte case still writes no file. Its observable behaviour is the same: the same file name, the same zero-filled contents, the same sizes.

The new test builds a mod "Parque" with the one-triangle model "parque", like the successful upload test, plus a preview of 1000000 bytes. It uploads through Subir, which runs the folder command, calls SubirMod and waits two frames so the result is ready. Then it checks that exactly one item was recorded in SteamWorkshopDownload.modNombreID, named "Parque". It also checks that the success message is showing and the error message is not, and it ends with Partida.SinErrores like the other passing tests.

With the current checks, a 1000000-byte preview is simply never tried. With the new test, it must produce one item and the success message. A 1000001-byte preview must still produce an empty modNombreID and the over-1MB error, because that InlineData stays as it is.

I considered adding a third InlineData row to the existing theory. But that theory asserts the failure path: an empty item list, a visible error, and the error hiding again after 100 frames. A successful upload does not fit its shape, so a separate Fact is clearer than loosening the theory's checks.

The preview contents are zeros, not a real PNG. The other uploads already pass with "p" as the preview, so the fake workshop probably does not check the image format, only its presence and size. I also do not assert that preview.png shows up in the copied workshop folder. The existing success test only checks the model file there, and I do not want to rely on the copy including the preview.

The Steam failure hook FallarProximoEnvioDePrueba only affects the next upload, and this test never sets it, so nothing from the rejection test carries over. Each test starts a fresh game through Partida.Empezar, so the new mod folder and its preference do not leak into other tests.

@@ -31,6 +31,13 @@
             Directory.CreateDirectory(Path.GetDirectoryName(Path.Combine(dir, archivos[i])));
             File.WriteAllText(Path.Combine(dir, archivos[i]), archivos[i + 1]);
         }
+        return dir;
+    }
+
+    /// <summary>Writes a preview.png of exactly this many bytes into the mod folder dir and returns dir.</summary>
+    static string Vista(string dir, int bytes)
+    {
+        File.WriteAllBytes(Path.Combine(dir, "preview.png"), new byte[bytes]);
         return dir;
     }
 
@@ -225,7 +232,7 @@
         Partida.Empezar(() => dir = Mod("Parque", new string[0]));
         // With 0 bytes no preview file is written at all. 1000001 bytes is one byte over
         // 1,000,000.
-        if (bytes > 0) File.WriteAllBytes(Path.Combine(dir, "preview.png"), new byte[bytes]);
+        if (bytes > 0) Vista(dir, bytes);
         Subir(dir);
         Assert.Empty(Partida.Uno<SteamWorkshopDownload>().modNombreID);
         GameObject error = Partida.Uno<SteamWorkshop>().mensajeError;
@@ -235,4 +242,18 @@
         Partida.Orden("frames 100");
         Assert.False(error.activeSelf);
     }
+
+    [Fact] // the largest preview allowed: exactly 1,000,000 bytes, one under the refused size
+    public void UnModConVistaPreviaDeJustoUnMBSeSube()
+    {
+        string dir = null;
+        Partida.Empezar(() => dir = Vista(Mod("Parque", new[] { "parque" }), 1000000));
+        Subir(dir);
+        var item = Assert.Single(Partida.Uno<SteamWorkshopDownload>().modNombreID);
+        Assert.Equal("Parque", item.Value);
+        SteamWorkshop sw = Partida.Uno<SteamWorkshop>();
+        Assert.True(sw.mensajeExito.activeSelf);
+        Assert.False(sw.mensajeError.activeSelf);
+        Partida.SinErrores();
+    }
 }
